The debug overlay's radius gate costs far more per frame than it should. With a Radius set, every frame walks every line of every zone, looks up its LineRenderer and reads each vertex back from the engine one call at a time. That happens even for zones nowhere near the camera and even when nothing has changed. On a large map with many overlays this noticeably slows the editor and game while debugging. Which lines are shown must stay exactly as it is today, but far zones should cost next to nothing, and near zones should not pay for native calls per vertex.

When `DebugViz.Radius` is positive, `Update` loops over every entry in `_go` on every frame. For each root it iterates `root.childCount` children, calls `child.GetComponent<LineRenderer>()`, and then, vertex by vertex, calls `lr.GetPosition(v)` and compares the squared distance to `camPos` against `R2`. `GetComponent` and `GetPosition` both cross into native code. So the per-frame cost is roughly one component lookup per line plus one native call per vertex. This is paid for every zone, however far it is. The loop only exits early for a line once some vertex comes within range. A line that is out of range, which describes almost everything in distant zones, always pays for its full vertex count.

The geometry only changes when a zone is rebuilt, and that happens in the snapshot loop just above. So the data the gate needs can be captured once at build time rather than read back from the engine each frame. At build time I keep a small per-zone record in a new dictionary next to `_go` and `_built`. It holds the line GameObjects, a managed copy of each line's points, each line's axis-aligned bounds, and the bounds of the whole zone. I fill the points with `lr.GetPositions` right after `SetPositions`. That way the cached array is exactly what `GetPosition` would have returned, and it does not depend on the concrete type of `p.pts` or on whether the snapshot reuses that storage later.

The per-frame test then works in layers. First comes one `Bounds.SqrDistance(camPos)` against the zone bounds. If that exceeds `R2`, no vertex in the zone can be within the radius, because the distance to any point inside a box is at least the distance to the box. Every line in that zone must therefore be hidden, which matches the result the old vertex loop would have reached. For zones in range, each line gets the same cheap bounds test before its vertex loop. Only lines whose box comes within range run the exact loop, and that loop reads a managed array instead of making native calls. The test is still "any vertex within `R2`", so the existing comment about a long segment passing near the camera with both ends far away stays true, and I keep it.

Far zones also get a flag marking that all their lines are already hidden. Once a zone has been hidden while out of range, later frames skip it after the single bounds test, without touching any line. When the camera comes back within the radius of the zone bounds, the flag clears and the per-line pass reactivates whichever lines are near. A rebuild creates a fresh record with the flag false, because the new line objects start active.

I considered toggling the root GameObject for far zones instead of each child. That would change what is active. Children would keep `activeSelf == true` under an inactive root, and when the radius is later set to 0 the gate stops running and nothing would ever reactivate the root. Today, lines hidden by the gate stay hidden at `activeSelf == false` and roots stay active. Keeping the toggles per child preserves exactly that state. I also considered skipping the gate when the camera has not moved, but a rebuild can add new lines at any frame, so a movement cache would need its own invalidation. The bounds layering already makes a stationary camera cheap.

Edge cases. A line with zero points was skipped by the old code (`lr.positionCount == 0` led to `continue`) and never had its active state changed. I keep that in both the near path and the hide-all path. Empty lines get default bounds that are never consulted, and they do not contribute to the zone bounds. A zone made up only of empty lines has no zone bounds. It goes down the hidden path, where every line is skipped, so nothing changes, just as before. Destroyed line objects compare equal to null through the engine's overload, so I guard on that. The existing `kv.Value == null` check on the root stays in place.

Here is an example with `Radius` 50, so `R2` is 2500. Take a zone whose lines span from (100, 0, 100) to (200, 0, 200), with the camera at the origin. Today, for 200 lines of 10 vertices each, the gate makes 200 component lookups and 2000 `GetPosition` calls every frame, and ends up setting every line inactive. With the new approach the zone bounds give a squared distance of 100² + 100² = 20000, which is above 2500. All lines are hidden once, and on every later frame the zone costs one bounds check.

For a second case, move the camera to (120, 0, 120). The zone bounds distance becomes 0. Take a line running from (150, 0, 150) to (190, 0, 150). Its bounds distance is 30² + 30² = 1800, which is at most 2500, so its vertices are checked. The vertex (150, 0, 150) is also at 1800, so the line is shown, the same result as before. A line whose own box lies more than 50 units away is rejected without reading any vertex.

A test should pin down several things. Visibility should be identical to the old gate for lines inside, straddling and outside the radius, including the far-segment case. A zone should hide when the camera leaves it and the right lines should return when it comes back. A rebuild while a zone is hidden should start with active lines and be gated correctly on the next frame. Lines with no points should never change state.

Nothing outside this class changes. Both places that attach the component only call `AddComponent<DebugVizRenderer>()`, and the public behaviour, the GameObject names and the shared material are untouched.

@@ -20,6 +20,20 @@
         /// zone is rebuilt only after its version moves.
         /// </summary>
         private readonly Dictionary<(int x, int z), int> _built = new Dictionary<(int x, int z), int>();
+        /// <summary>
+        /// Per-zone copy of what the radius gate needs, captured once at build time: the line
+        /// objects, their world-space points and bounds, and the bounds of the whole zone.
+        /// </summary>
+        private sealed class ZoneLines
+        {
+            public GameObject[] lines;
+            public Vector3[][] pts;
+            public Bounds[] bounds;
+            public Bounds all;
+            public bool hasAll;
+            public bool allHidden;   // every non-empty line is already inactive because the zone is out of range
+        }
+        private readonly Dictionary<(int x, int z), ZoneLines> _lines = new Dictionary<(int x, int z), ZoneLines>();
 
         private static Material _mat;
         /// <summary>
@@ -54,6 +68,10 @@
                 if (_go.TryGetValue(key, out GameObject old) && old != null) Destroy(old);
                 var root = new GameObject(string.Format("PTViz_{0}_{1}", key.x, key.z));
                 root.transform.position = Vector3.zero;   // polys are absolute world coords
+                var zl = new ZoneLines();
+                var lineList = new List<GameObject>();
+                var ptsList = new List<Vector3[]>();
+                var boundsList = new List<Bounds>();
                 int li = 0;
                 foreach (var p in polys)
                 {
@@ -65,8 +83,20 @@
                     lr.startColor = lr.endColor = p.col;
                     lr.positionCount = p.pts.Length; lr.SetPositions(p.pts);
                     lr.shadowCastingMode = UnityEngine.Rendering.ShadowCastingMode.Off; lr.receiveShadows = false;
+                    // Cache the positions the renderer holds so the radius gate never reads them back.
+                    var pts = new Vector3[lr.positionCount];
+                    lr.GetPositions(pts);
+                    var b = new Bounds();
+                    if (pts.Length > 0)
+                    {
+                        b = new Bounds(pts[0], Vector3.zero);
+                        for (int v = 1; v < pts.Length; v++) b.Encapsulate(pts[v]);
+                        if (zl.hasAll) zl.all.Encapsulate(b); else { zl.all = b; zl.hasAll = true; }
+                    }
+                    lineList.Add(line); ptsList.Add(pts); boundsList.Add(b);
                 }
-                _go[key] = root; _built[key] = version;
+                zl.lines = lineList.ToArray(); zl.pts = ptsList.ToArray(); zl.bounds = boundsList.ToArray();
+                _go[key] = root; _built[key] = version; _lines[key] = zl;
             }
             // Radius-gate visibility per line child (positions are absolute).
             if (DebugViz.Radius > 0f)
@@ -81,20 +111,36 @@
                     foreach (var kv in _go)
                     {
                         if (kv.Value == null) continue;
-                        var root = kv.Value.transform;
-                        int n = root.childCount;
+                        if (!_lines.TryGetValue(kv.Key, out ZoneLines zl)) continue;
+                        int n = zl.lines.Length;
+                        // No vertex can be within the radius if the zone's bounds are not: hide every
+                        // line once, then skip the zone on later frames until the camera comes back.
+                        if (!zl.hasAll || zl.all.SqrDistance(camPos) > R2)
+                        {
+                            if (zl.allHidden) continue;
+                            for (int i = 0; i < n; i++)
+                            {
+                                var go = zl.lines[i];
+                                if (go == null || zl.pts[i].Length == 0) continue;
+                                if (go.activeSelf) go.SetActive(false);
+                            }
+                            zl.allHidden = true;
+                            continue;
+                        }
+                        zl.allHidden = false;
                         for (int i = 0; i < n; i++)
                         {
-                            var child = root.GetChild(i);
-                            var lr = child.GetComponent<LineRenderer>();
-                            if (lr == null || lr.positionCount == 0) continue;
+                            var go = zl.lines[i];
+                            var pts = zl.pts[i];
+                            if (go == null || pts.Length == 0) continue;
                             bool near = false;
                             // A line shows if any vertex is inside the radius. A long segment that
                             // passes near the camera with both ends far away stays hidden.
-                            for (int v = 0; v < lr.positionCount; v++)
-                                if ((lr.GetPosition(v) - camPos).sqrMagnitude <= R2) { near = true; break; }
+                            if (zl.bounds[i].SqrDistance(camPos) <= R2)
+                                for (int v = 0; v < pts.Length; v++)
+                                    if ((pts[v] - camPos).sqrMagnitude <= R2) { near = true; break; }
                             // SetActive is called only when the state actually differs.
-                            if (child.gameObject.activeSelf != near) child.gameObject.SetActive(near);
+                            if (go.activeSelf != near) go.SetActive(near);
                         }
                     }
                 }
